The camera view button reacts to every click, even while the camera is still moving. A quick second click starts a new tween on top of the running one and advances the view counter. A click during the fly-away clip starts the path tween while the clip is still driving the camera. The UI and caiD also reappear the moment a move starts, not when the camera has arrived. Clicks should be ignored and not counted until the current transition has finished. The UI should still hide at once, but show again only after the camera reaches its pose.

Today OnClick does no checking at all. It increments doCount first, sets isClick when the main controller reports isYDING, and then acts on the counter. Cases 1 and 2 start a 1.5 second HOTween tween on cam.transform with EaseOutBack. Case 3 plays the "Camera Animation01" clip. Once doCount passes 3, a curved path tween runs along cRrpos and the counter resets to 0. Nothing records whether one of these motions is still running, so any click, however soon, starts the next one.

Two things follow from that. First, overlapping motions. If I click twice within the 1.5 seconds, the tween towards cLTrans is still running when the tween towards cMTrans starts. Both drive position and rotation of the same transform, so the camera jerks between them, and doCount has already moved on to 2. A click while the fly-away clip is playing is worse: doCount becomes 4, the path tween starts, and the clip probably keeps writing the transform every frame as well, so the two fight. Second, the reveal comes too early. Cases 0 and 2, and the reset block, call ui.SetActive(true) and caiD.SetActive(true) in the same frame the tween starts. The buttons therefore appear over a camera that is still swinging. The hide cases, 1 and 3, are fine as they are: hiding before moving is what we want.

Take a concrete run under the current lines. Click one gives doCount 1, starts the tween to cLTrans, sets fieldOfView 27 and hides the UI. Click two, 0.3 seconds later, gives doCount 2, starts a second tween to cMTrans while the first is unfinished, sets fieldOfView 23 and shows the UI straight away. With the new lines, click two at 0.3 seconds does nothing: doCount stays 1 and isClick is not touched. The next click after the camera settles gives doCount 2, and the UI only shows once that tween has finished.

The fourth click shows the other half. Today it gives doCount 4, starts the path tween, resets to 0, and shows the UI twice: once in the reset block and once more in case 0. With the new lines the counter still resets to 0 in that same click, so the main controller's check of doCount % 4 == 0 together with isClick behaves as before. Only the UI waits the 1.5 seconds of the path tween.

To decide whether the camera is busy I want one small helper, IsCamBusy. It asks HOTween.IsTweening(cam.transform), which covers every tween the script starts, because all of them target cam.transform. It also asks the camera's Animation whether the fly-away clip specifically is playing. I check the named clip rather than Animation.isPlaying on purpose. The camera may well carry other clips, or one set to play automatically, and a broad check could lock the button for good. The clip name moves into a private constant, so Play and the busy check cannot drift apart. If the camera has no Animation component at all, the helper treats it as not busy instead of throwing.

I considered storing the Tweener that HOTween.To returns and checking it for completion. That would cover the tweens but not the clip, and I would need one field per kind of motion. I also considered OnComplete callbacks in TweenParms. That splits the logic again, because the animation clip has no such callback here and would still need polling. Asking the library and the Animation component directly, at the moment of the click, keeps one source of truth, and it does not matter which of the four branches started the motion.

For the deferred reveal I add one private flag, uiPendingShow. Cases 0 and 2 set it instead of activating ui and caiD. Update, which is empty today, checks the flag each frame and shows both objects once IsCamBusy turns false. Hiding goes through a second helper, SetUiVisible. It also clears the flag, so that when Update performs the reveal, the flag drops in the same call.

Clearing the flag on hide matters in one edge case. A tween can finish and a click can arrive before the next Update has run. Such a click passes the busy check while uiPendingShow is still true. If it lands on case 1 or 3 and only hid the objects, the next Update would show them again over the departing camera. Because SetUiVisible(false) drops the pending reveal, the hide wins.

The reset block above the switch loses its own SetActive(true) calls. Case 0 always runs right after that reset: doCount starts at 0 and the first click makes it 1, so case 0 is only ever reached through the reset. The old double activation therefore collapses into the single deferred reveal in case 0. I leave a short comment in the reset block pointing to that. The existing comment about the field of view changing at once stays true, because I do not touch fieldOfView. Cases 1 and 2 and the reset block still set 27 or 23 immediately, since this task is about timing the clicks and the UI, not the lens.

The busy check goes before ++doCount and before isClick is set. That way an ignored click has no effect at all: it does not count as a view change and does not tell the main controller that the guide was clicked. The main controller probably reacts to isClick only together with doCount % 4 == 0. If ignored clicks still set isClick, a click during the path tween could satisfy that check early. The file header describes the click cycle, so I extend it to say that clicks during a running transition are ignored and that the UI comes back after the camera arrives.

One assumption needs checking. HOTween.IsTweening has to report the new tween as running from the frame HOTween.To is called. Otherwise Update could see the camera as idle in the very next frame and show the UI early. I believe tweens register immediately, but a test should pin this down. Click once, then assert that a second click within about a second leaves doCount at 1. Click again after the tween and the UI should be hidden or shown as the case demands, never earlier. Three more checks are worth having: a click during "Camera Animation01" leaves doCount at 3, the fourth click still yields doCount 0 at once, and ui and caiD only become active after the path tween ends.

@@ -3,7 +3,9 @@
  * tween the camera over 1.5 seconds with HOTween to a close pose and then a wider one, setting the
  * field of view and hiding or showing ui and caiD. Click three plays a camera animation clip and
  * hides both. The fourth click pushes doCount past 3, so the camera follows a curved path back to
- * the wider pose, the counter resets to 0 and case 0 shows the UI again.
+ * the wider pose, the counter resets to 0 and case 0 shows the UI again once the camera arrives.
+ * Clicks that come while a tween or the animation clip is still running are ignored and not
+ * counted; ui and caiD are hidden at once but shown only after the camera has stopped moving.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +37,11 @@
 
     public bool isClick = false;
     public cMainController gameController;
+
+    // 相机飞走动画的名字
+    private const string camFlyClip = "Camera Animation01";
+    // 相机到位后再显示按钮
+    private bool uiPendingShow = false;
 
 
     // Use this for initialization
@@ -70,6 +77,9 @@
 	
 	void OnClick()
     {
+		// 相机还在移动或播放飞走动画时，忽略这次点击，计数不变
+		if(IsCamBusy()) return;
+
 		++doCount;
 
         if(gameController.isYDING) isClick = true;
@@ -84,41 +94,62 @@
 			doCount = 0;
 			cam.fieldOfView = 23;
 			
-			//显示按钮，开始变化
-			ui.SetActive(true);
-            caiD.SetActive(true);
+			//按钮在相机到位后由 case 0 显示
 		}
 		
 		// After the reset above, doCount is 0 here, so case 0 also runs on the fourth click.
 		switch(doCount)
         {
 		case 0://第一次点击
-			ui.SetActive(true);
-            caiD.SetActive(true);
+			// 相机回到原位后再显示
+			uiPendingShow = true;
 			break;
 		case 1://第二次点击
 			HOTween.To(cam.transform, 1.5f,new TweenParms().Prop("position", cLTrans.pos).Prop("rotation",cLTrans.rot).Ease(EaseType.EaseOutBack));	
 			cam.fieldOfView = 27;
-			ui.SetActive(false);
-            caiD.SetActive(false);
+			SetUiVisible(false);
 			break;
 		case 2://第三次点击
 			HOTween.To(cam.transform, 1.5f,new TweenParms().Prop("position", cMTrans.pos).Prop("rotation",cMTrans.rot).Ease(EaseType.EaseOutBack));	
 			cam.fieldOfView = 23;
-			ui.SetActive(true);
-            caiD.SetActive(true);
+			// 相机到位后再显示
+			uiPendingShow = true;
 			break;
 		case 3:
             // 相机飞走动画
-            cam.GetComponent<Animation>().Play("Camera Animation01");
-			ui.SetActive(false);
-            caiD.SetActive(false);
+            cam.GetComponent<Animation>().Play(camFlyClip);
+			SetUiVisible(false);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// True while a HOTween tween on the camera transform or the fly-away clip is still running.
+	/// </summary>
+	bool IsCamBusy()
+    {
+		if(HOTween.IsTweening(cam.transform)) return true;
+		Animation anim = cam.GetComponent<Animation>();
+		return anim != null && anim.IsPlaying(camFlyClip);
+	}
+
+	/// <summary>
+	/// Shows or hides ui and caiD at once and drops any reveal still waiting for the camera.
+	/// </summary>
+	void SetUiVisible(bool visible)
+    {
+		uiPendingShow = false;
+		ui.SetActive(visible);
+		caiD.SetActive(visible);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// 相机到位后显示按钮
+		if(uiPendingShow && !IsCamBusy())
+        {
+			SetUiVisible(true);
+		}
 
 	}
 }
